When the serial device stub fails to come up, the test fails only with "serial_device.py did not start". It does not say whether the Python script crashed, what it printed to stderr, or whether it is still running without ever printing "ready". A failed start should report the script's state and its stderr output, so the cause can be found from the test failure alone.

The SerialDevice constructor launches python3 with the script path, the port and the lines to send. It redirects only standard output. It then waits up to 10 seconds for a "ready" line and calls Assert.True with the fixed message "serial_device.py did not start". Standard error is not redirected, so a Python traceback goes to the test host's own stderr, which the test runner usually does not attach to the failing test. The failure message never mentions the process either. A script that died at import, for example when the pseudo-terminal module is missing or the stubs path resolved wrongly, looks exactly like a script that hangs. Every test that builds a SerialDevice depends on this constructor, so that is the place to fix.

I want to collect stderr the same way stdout is collected, through ErrorDataReceived and BeginErrorReadLine. The text goes into a StringBuilder field guarded by a lock, because the handler runs on a thread-pool thread. If the wait times out, the constructor checks HasExited. If the script has exited, it calls WaitForExit() once more. The parameterless overload also waits for the asynchronous readers to reach end of stream, so the collected stderr is complete before ExitCode and the text go into the message. If the script has not exited, the message says it is still running. A fixed, separate stderr file would also work, but handling it the same way as stdout fits the existing pattern and needs no cleanup in Dispose.

Redirecting stderr means the pipe has to be drained for the whole run, or a noisy script could block on a full buffer. Calling BeginErrorReadLine right after BeginOutputReadLine covers that, and lines after "ready" are simply kept. The successful path is unchanged: when ready is set, nothing is asserted and the constructor returns as before. A failure is still reported as an xunit assertion failure from the constructor, and the message still begins with "serial_device.py did not start", so anything that matches on that text still finds it. The 10-second wait is unchanged, and so is the fact that a failed start does not kill the process. The comment above the wait needs updating to say what is reported. Nothing else in the file, Next or Dispose changes. Callers such as the GPS and main window tests use Port and Next exactly as before.

Consider a script that raises ImportError. Today the test waits 10 seconds and fails with "serial_device.py did not start". With the new lines it still waits 10 seconds, then fails with "serial_device.py did not start; it exited with code 1. stderr:" followed by the traceback lines. A script that never prints "ready" and writes nothing to stderr now fails with "...; it is still running. stderr:" and an empty tail. That tells a deadlock apart from a crash.

A useful check is to point the constructor at a script that fails at once, or to run with a broken python3 environment. The failure message should then contain both the exit code and the traceback text.

@@ -91,6 +91,8 @@
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "serial-" + Guid.NewGuid().ToString("N"));
         private readonly BlockingCollection<int> received = new BlockingCollection<int>();
+        /// <summary>Everything the script writes to stderr, kept for the start-up failure message.</summary>
+        private readonly StringBuilder errors = new StringBuilder();
         private readonly Process process;
 
         public SerialDevice(params string[] lines)
@@ -103,7 +105,8 @@
                 StartInfo = new ProcessStartInfo("python3", string.Join(" ", new[] { script, Port }.Concat(lines).Select(a => "\"" + a + "\"")))
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
             process.OutputDataReceived += (sender, e) =>
@@ -119,10 +122,39 @@
                     received.Add(int.Parse(e.Data));
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Anything the script writes to stderr, such as a Python traceback, is kept so a
+                // failed start can show it.
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
-            // Fails the test if the script has not reported ready within 10 seconds.
-            Assert.True(ready.WaitOne(10000), "serial_device.py did not start");
+            process.BeginErrorReadLine();
+            // Fails the test if the script has not reported ready within 10 seconds, saying
+            // whether it exited and what it wrote to stderr.
+            if (!ready.WaitOne(10000))
+            {
+                string state = "is still running";
+                if (process.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers finish, so stderr is complete.
+                    process.WaitForExit();
+                    state = "exited with code " + process.ExitCode;
+                }
+                string stderr;
+                lock (errors)
+                {
+                    stderr = errors.ToString();
+                }
+                Assert.True(false, "serial_device.py did not start; it " + state + ". stderr:" + Environment.NewLine + stderr);
+            }
         }
 
         /// <summary>The next count bytes the device received, waiting up to 5 seconds for each.</summary>
